The rule that turns newer national codes into one that older files know is written out twice, once for import and once for export, in two different shapes. The comments describe it in terms of None and Default, while the code only ever compares with and returns EC_Standard_EN. Import and export should follow one rule, stated once and described accurately, so the two directions cannot drift apart. The value produced for every input must stay as it is today.

ImportDowngrade and ExportDowngrade make the same decision independently. Import tests whether the value is an ExcelNationalCode and uses a conditional expression to return either EC_Standard_EN or the code itself. Export makes the same type test, nests a second if inside it, and lets everything else fall through to a cast. They agree today, but only as long as someone keeps them in step by hand; the export comment even has to say that it is the same collapse as on import.

The comments are the second half of the problem. They say that any code above None collapses to Default, which reads as two separate members, a threshold and a replacement. The code has one member in both roles: EC_Standard_EN is what the value is compared with and what is returned. Someone checking the rule against its description would have to wonder whether the comparison or the comment is wrong. I treat the code as the truth here, because changing the threshold or the replacement would change what gets read from and written to older files.

So I want the boundary to have a name and the rule to have one home. A private constant holding EC_Standard_EN carries the explanation of why that member matters, and a private static method applies it. The method needs neither the instance nor the unit system, since neither downgrade uses them now, so it takes only the value. Having ExportDowngrade call ImportDowngrade would also remove the duplication, but it would make export silently follow any later change meant for import only, and it would read oddly. A shared method that both directions call states the intent better.

For the shape of the method I take the export form: if the value is a code above the boundary, return the boundary, otherwise cast the value to a nullable code. With EC_Standard_EN as input, import currently fails the greater-than test and returns the code; the shared method also fails it and returns the same code through the cast. With a code whose numeric value is one higher, both present versions give EC_Standard_EN, and so does the shared one. The comparison has to stay strictly greater-than, although replacing the boundary with itself would be harmless.

Null deserves care. It does not match the type pattern, so today it reaches the cast in both directions and comes back as a null code. The shared method keeps that path, so a missing national code stays missing and does not turn into EC_Standard_EN. An object of an unrelated type, such as a string, also reaches the cast today and fails there with an InvalidCastException; I keep that too, as hiding a wrongly typed value behind a default would be a different decision.

Both overrides keep their signatures, so nothing should change for whatever invokes them. Tests should run the same inputs through import and export and expect equal results: null, a code below EC_Standard_EN if the enum has one, EC_Standard_EN itself, and at least one code above it. Which members lie on each side depends on the numeric order of the enum, so that still has to be checked when picking the cases.

@@ -9,6 +9,12 @@
     /// </summary>
     internal sealed class ModelInformation_NationalCode_Compatibility_v210 : BaseExcelObjectPropertyCompatibility<ExcelModelInformation, ExcelNationalCode?>
     {
+        /// <summary>
+        /// The highest national code that files below version 2.1.0 know. Every code above it is a
+        /// real national code and is replaced by this one.
+        /// </summary>
+        private const ExcelNationalCode HighestLegacyCode = ExcelNationalCode.EC_Standard_EN;
+
         /// <summary>Gets the name of the property this compatibility is for.</summary>
         public override string PropertyName => nameof(ExcelModelInformation.NationalCode);
 
@@ -28,13 +34,7 @@
         /// <returns>The downgraded property value.</returns>
         protected override ExcelNationalCode? ImportDowngrade(ExcelModelInformation instance, object value, ExcelSystemOfUnits unitSystem)
         {
-            // Versions below 2.1.0 know no real national codes. Any code above None collapses to
-            // Default, while None and lower values keep their value.
-            if (value is ExcelNationalCode code)
-                return code > ExcelNationalCode.EC_Standard_EN ? ExcelNationalCode.EC_Standard_EN : code;
-
-            // A null value is cast and passes through as a null code.
-            return (ExcelNationalCode?)value;
+            return CollapseToLegacyCode(value);
         }
 
         /// <summary>Downgrades the excel object property value from the higher version for export.</summary>
@@ -43,14 +43,18 @@
         /// <returns>The downgraded property value.</returns>
         protected override ExcelNationalCode? ExportDowngrade(ExcelModelInformation instance, object value, ExcelSystemOfUnits unitSystem)
         {
-            // Same collapse as on import: a real code written to an older file becomes Default.
-            if (value is ExcelNationalCode code)
-            {
-                if (code > ExcelNationalCode.EC_Standard_EN)
-                    return ExcelNationalCode.EC_Standard_EN;
-            }
+            return CollapseToLegacyCode(value);
+        }
 
-            // A null value, or a code at or below None, is written unchanged.
+        /// <summary>Replaces a real national code by the highest code that older files know.</summary>
+        /// <param name="value">The original property value.</param>
+        /// <returns>The legacy code for a real national code; otherwise the unchanged value.</returns>
+        private static ExcelNationalCode? CollapseToLegacyCode(object value)
+        {
+            if (value is ExcelNationalCode code && code > HighestLegacyCode)
+                return HighestLegacyCode;
+
+            // A legacy code keeps its value, and a null value passes through as a null code.
             return (ExcelNationalCode?)value;
         }
     }
